The budget-versus-actual screen always shows the same caption, so nobody can tell which year is being compared. Let the code that opens it state the year through a BudgetYear property and show that year in the caption. Without a year, the caption stays as it is.

The constructor calls InitializeComponent and does nothing more, and the header comment describes a form that only sizes the inherited panels and sets the caption text. The caption is therefore fixed when the form is built, and the class offers no dedicated way to say which year the screen is about. A comparison of budget and actual figures means little without its year, and with two such windows open their captions read the same.

I want a public BudgetYear property on this class rather than a constructor argument. The parameterless constructor stays as it is, so any code that creates the form that way keeps working, and the year can change while the form is open. A caller could write to ULblFunctionName directly if it is accessible, but then each caller would have to know the screen name and the wording. Instead I keep the label text as it stands right after InitializeComponent and build every caption from that, so the name is not typed a second time and setting the year twice does not pile up suffixes.

Suppose the label starts as 予実管理, the name the class comment uses. Today it reads 予実管理 whichever year the caller has in mind. With BudgetYear set to 2024 it reads 予実管理 (2024年分), and setting it to 2025 afterwards gives 予実管理 (2025年分). The default is 0, and zero or a negative value shows the bare name, so a caller that never touches the property sees no difference and one that has set a year can clear it again. The getter returns whatever was assigned, including a negative number.

A test should pin down the untouched caption, one year, a change from one year to another, and a return to 0. It still has to be checked that BookTemplate does not rewrite the label after construction, for instance on load, since that would drop the year; probably it does not. The property only affects the caption and selects no figures, and the header comment needs to mention the year so that it stays true.

@@ -1,7 +1,7 @@
 /*
  * Budget-versus-actual screen: a BookTemplate form that only sizes the inherited caption and
- * function panels and sets the caption text, with no hosted control and no command or notify
- * handling of its own.
+ * function panels and sets the caption text, to which a caller can add the year being compared.
+ * It has no hosted control and no command or notify handling of its own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +33,24 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			functionName = this.ULblFunctionName.Text;
+		}
+
+		// 年を付ける前の画面名と、対象年 (0 は指定なし)
+		private readonly string functionName;
+		private int budgetYear = 0;
+
+		/// <summary>
+		/// 予算と実績を対比する年。0 以下の場合は画面名だけを表示します。
+		/// </summary>
+		public int BudgetYear
+		{
+			get { return budgetYear; }
+			set
+			{
+				budgetYear = value;
+				this.ULblFunctionName.Text = value > 0 ? functionName + " (" + value + "年分)" : functionName;
+			}
 		}
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary>
